When a cmdlet checks which filter values matched a given property of its output, collections are treated as one opaque thing. If the property holds several values, a filter value equal to one of them is still reported as not found. The same happens when the cmdlet writes a whole collection as a single object: the objects inside it are never looked at. Users then get errors about objects they have just received. A value should count as found when any element matches in either case. Values that match nothing must still be reported, and single-valued properties must behave as they do now.

The job of this check is to say which filter values matched none of the outputs, so a false report is the worst thing it can do: it contradicts what the user sees on the pipeline. The comparison rests on one text per output. GetValue unwraps a PSObject, finds the property, reads it and returns value.ToString(), and the reporting method collects exactly one such string for each output through Select(getValue).

That is right for a name or an id, and wrong for a property that holds several values. Arrays and the ordinary generic lists do not override ToString, so the text that reaches the comparison is a type name. No sensible filter value equals a type name, so every value given for such a property looks unmatched, even when the object was selected precisely because one of its elements matched.

The second gap has the same root. BaseCmdlet hands over what it writes in two ways, AddOutput(sendToPipeline) and AddOutput(items.Current). The second feeds single items, but the first probably receives whatever a cmdlet passes to a plain write, which can be a whole array or list. For such an output GetValue looks for the property on the collection type itself, usually finds none, and returns null. The objects inside are never examined.

Take an output whose Tags property is a string array holding "web" and "db", and a filter value "web". Under the present lines GetValue returns "System.String[]", that is the only text collected for the object, and "web" is reported. Under the new lines the object yields "System.String[]", "web" and "db", so "web" has a text to match. A filter value "mail" equals none of the three and is still reported, which is the error the check exists for.

For the other case, take an object array written whole with two elements named "vm1" and "vm2", and no property given, so that Name applies. Today the array type has no Name property, the single text is null, and both "vm1" and "vm2" are reported although both were written. Afterwards the array yields the texts of its elements, "vm1" and "vm2", and neither is reported. A request for "vm3" is reported as before.

The natural place to fix this is where texts are produced. I let the private reporting method take a function that gives several texts per output and flatten them with SelectMany; the result is still a List of strings, so whatever compares against it does not need to know about collections. The alternative of joining the elements into one string would break matching of whole values, because "web" would then have to equal something like "web db".

Expanding collections in AddOutput would be another option, but OutputCache is public and its entries are the objects as written. Splitting an array there would change the number of entries and what other code reads from them. Expanding only at comparison time leaves the cache as it is and also covers the overload that receives its outputs from the caller, which never go through AddOutput for that call.

I keep the value's own text alongside the texts of its elements. A type can implement IEnumerable and still have a meaningful ToString, and a filter value that matches that text today must not suddenly become an error. Keeping it means the set of non-null texts for an output only grows, so this change can remove reports but cannot introduce one. A string is enumerable too, so GetElements has to exclude it; otherwise a single-letter filter would match any name containing that letter.

An output that has the property itself is used directly, even if it is also a collection. Only when the property is absent do I look at its elements. That preserves the result for a custom collection type with its own Name, and for something like Length on an array. Elements are expanded one level only. This is enough for a collection written whole, and it avoids endless work on a collection that happens to contain itself.

Null elements are skipped, and elements wrapped in a PSObject are unwrapped the same way the output is, so the property lookup sees the real type. The lookup moves into FindProperty because it now has to run for an element as well as for the output, and mixed collections can need a different PropertyInfo per element. Its rules stay the same: the given property if the object is an instance of its declaring type, otherwise a public instance property of that name without index parameters.

The public overload with a getValue function keeps its signature and meaning. It returns one string per object, and a caller who supplies it has decided what that text is, so I only wrap the result in a one-element array for the shared method. I do not add a public variant returning several texts, because a lambda that just returns null would then fit both. One cost to accept is that a lazily evaluated sequence, as an output or as a property value, is enumerated again when the check runs.

Tests should pin down a string array property with one matching and one missing value, expecting a report only for the missing one. They should cover an array written whole with wrapped and null elements, and outputs passed in explicitly. A single-letter value against a longer name must still be reported, which guards the string exclusion. A collection with its own Name property should be judged by that name, and OutputCache should still hold a written array as one entry.

@@ -50,7 +50,8 @@
 
       /// <summary>
       /// Reports each value without wildcards that matches the property (Name when null) of no
-      /// object written.
+      /// object written. A collection, as the property's value or written whole, matches by any of
+      /// its elements.
       /// </summary>
       public void ReportErrorIfNotFound(IEnumerable values, PropertyInfo property = null)
       {
@@ -59,11 +60,12 @@
 
       /// <summary>
       /// Reports each value without wildcards that matches the property (Name when null) of none of
-      /// the outputs (and that no service's name filter reported already).
+      /// the outputs (and that no service's name filter reported already). A collection, as the
+      /// property's value or as an output, matches by any of its elements.
       /// </summary>
       public void ReportErrorIfNotFound(IEnumerable values, PropertyInfo property, IEnumerable outputs)
       {
-         ReportErrorIfNotFound(values, property != null ? property.Name : "Name", output => GetValue(output, property), outputs);
+         ReportErrorIfNotFound(values, property != null ? property.Name : "Name", output => GetValues(output, property), outputs);
       }
 
       /// <summary>
@@ -72,7 +74,7 @@
       /// </summary>
       public void ReportErrorIfNotFound(IEnumerable values, string propertyName, Func<object, string> getValue)
       {
-         ReportErrorIfNotFound(values, propertyName, getValue, _outputCache.Values);
+         ReportErrorIfNotFound(values, propertyName, output => new[] { getValue(output) }, _outputCache.Values);
       }
 
       /// <summary>
@@ -88,7 +90,11 @@
             VimExceptionSeverity.NonTerminating, value));
       }
 
-      private void ReportErrorIfNotFound(IEnumerable values, string propertyName, Func<object, string> getValue, IEnumerable outputs)
+      /// <summary>
+      /// Reports each value without wildcards that matches none of the texts getValues gives of the
+      /// outputs; an output can give any number of them.
+      /// </summary>
+      private void ReportErrorIfNotFound(IEnumerable values, string propertyName, Func<object, IEnumerable<string>> getValues, IEnumerable outputs)
       {
          if (values == null)
          {
@@ -98,7 +104,7 @@
          {
             values = new[] { values };
          }
-         List<string> outputValues = outputs == null ? new List<string>() : outputs.Cast<object>().Select(getValue).ToList();
+         List<string> outputValues = outputs == null ? new List<string>() : outputs.Cast<object>().SelectMany(getValues).ToList();
          foreach (object value in values)
          {
             string pattern = value != null ? value.ToString() : null;
@@ -118,24 +124,62 @@
       }
 
       /// <summary>
-      /// The text of the property of the output; a property of a type the output is not of is
-      /// taken by name.
+      /// The texts of the property of the output. A collection without the property (one written
+      /// whole) gives those of its elements; a value that is a collection gives the text of each
+      /// element besides its own.
       /// </summary>
-      private static string GetValue(object output, PropertyInfo property)
+      private static IEnumerable<string> GetValues(object output, PropertyInfo property)
       {
          output = output is PSObject ? ((PSObject)output).BaseObject : output;
          if (output == null)
          {
-            return null;
+            yield break;
          }
-         if (property == null || !property.DeclaringType.IsInstanceOfType(output))
+         IEnumerable<object> items = FindProperty(output, property) != null ? new[] { output } : GetElements(output);
+         foreach (object item in items)
          {
-            string name = property != null ? property.Name : "Name";
-            property = output.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
-               .FirstOrDefault(p => p.Name == name && p.GetIndexParameters().Length == 0);
+            PropertyInfo itemProperty = FindProperty(item, property);
+            object value = itemProperty != null ? itemProperty.GetValue(item, null) : null;
+            if (value == null)
+            {
+               continue;
+            }
+            yield return value.ToString();
+            foreach (object element in GetElements(value))
+            {
+               yield return element.ToString();
+            }
          }
-         object value = property != null ? property.GetValue(output, null) : null;
-         return value != null ? value.ToString() : null;
+      }
+
+      /// <summary>
+      /// The property (Name when null) to read from the object, null when it has none; a property of
+      /// a type the object is not of is taken by name.
+      /// </summary>
+      private static PropertyInfo FindProperty(object item, PropertyInfo property)
+      {
+         if (property != null && property.DeclaringType.IsInstanceOfType(item))
+         {
+            return property;
+         }
+         string name = property != null ? property.Name : "Name";
+         return item.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .FirstOrDefault(p => p.Name == name && p.GetIndexParameters().Length == 0);
+      }
+
+      /// <summary>
+      /// The elements of a collection that are not null; none for a string or a single object.
+      /// </summary>
+      private static IEnumerable<object> GetElements(object value)
+      {
+         IEnumerable elements = value is string ? null : value as IEnumerable;
+         if (elements == null)
+         {
+            return Enumerable.Empty<object>();
+         }
+         return elements.Cast<object>()
+            .Select(element => element is PSObject ? ((PSObject)element).BaseObject : element)
+            .Where(element => element != null);
       }
    }
 }
